Zooming in the image editor currently works only through the Zoom drop-down menu. Comparing detail with the whole picture, or checking a crop box edge up close, means opening that menu again for every step. Please add keyboard shortcuts. Ctrl+Plus should zoom in to the next preset level and Ctrl+Minus zoom out to the previous one, and the Zoom menu should show which level is active. Ctrl+0 should return to Fit. Return and Escape must keep applying and cancelling a crop as they do today.

Today every zoom change comes from a menu click. The preset handlers call `ZoomImage` with 10, 25, 50, 100, 200 or 400 and then `CheckZoomMenuItem` with their own item. Fit checks `btnStretchToFit` and calls `DoStretchToFit`, and Custom opens a dialog. The only keyboard handling is `control_KeyDown`, which is wired to the form and to the crop panel. It reacts to Return and Escape, and only while `CroppingEnabled` is true. There is no way to step the zoom without the mouse.

The obvious home for the shortcuts is `control_KeyDown`. For Return and Escape to reach it from the form, the form probably has `KeyPreview` on already. Ctrl+Plus and Ctrl+Minus are not dialog keys, so they should arrive the same way. I also considered Ctrl plus the mouse wheel. `pnlMain` scrolls itself on the wheel before any handler runs, though, so Ctrl+wheel would both scroll and zoom. Keys avoid that conflict.

The stepping logic has to handle a zoom that is not one of the presets. In Fit mode `zoomPercentage` is computed from the panel size, so it can be something like 37, and Custom allows any value. I keep the presets in one ascending array, `ZOOM_STEP_LEVELS`. Zooming in takes the first level strictly greater than the current percentage. Zooming out takes the last level strictly smaller. With 37, Ctrl+Plus gives 50 and Ctrl+Minus gives 25. With a custom 150 they give 200 and 100. At exactly 100 they give 200 and 50. At 400 there is nothing greater, so Ctrl+Plus does nothing. At 10, Ctrl+Minus does nothing. Under the present code all of these keys simply do nothing.

After choosing a level, the new `StepZoom` method does exactly what the matching menu handler does. It calls `ZoomImage` with the level and then `CheckZoomMenuItem` with that level's button. The menu therefore shows the active preset, and unchecking Fit turns on scrolling just as a menu click would. I use a switch with one case per preset rather than a lookup from level to menu item. That way I don't have to assume the declared type of the menu items. It also keeps the calls identical in form to the existing handlers. The array and the switch list the same six values, and the array's summary says so.

Ctrl+0 mirrors the Fit handler. It checks `btnStretchToFit` first and then calls `DoStretchToFit`, in that order, because `DoStretchToFit` does nothing unless Fit is checked. Both the main zero key and the keypad zero count. For plus and minus I accept both `Oemplus`/`OemMinus` and the keypad `Add`/`Subtract`. `Oemplus` is the key code of the =/+ key whether or not Shift is held, so Ctrl+= also zooms in. That matches what users usually expect.

The zoom checks have to sit in front of the crop check without taking over Return and Escape. Each zoom branch requires `e.Control` and one of its specific key codes, and the crop handling becomes the last `else if`. A key like Ctrl+Return still falls through to the crop branch and applies the crop as it does now. The zoom shortcuts work whether or not crop mode is on. Zooming during a crop is already possible from the menu. `pictureBox_SizeChanged` rescales the crop box, and `cropBoxPanel_SizeChanged` leaves crop mode if the box drops below the minimum. Keyboard zoom goes through the same `ZoomImage` path, so it gets the same treatment.

Because the handler is attached to both the form and the crop panel, one key press might reach it twice when the panel has focus. A repeat of Return or Escape is harmless, since crop mode is already off the second time. A repeated zoom step would skip a level. So each zoom branch sets `e.SuppressKeyPress`, which also sets `Handled`. With key preview, a handled key on the form is probably not passed on to the focused child. Suppressing the key press also stops a stray character or beep. Return and Escape are left exactly as they are.

The method goes in its own region after the events block, next to the handlers it serves. I use the same `try`/`HandleException` pattern only in the event handler. `StepZoom` itself lets exceptions reach `control_KeyDown`, like the other helpers that the handlers call. I also update the file header comment and the handler's summary, since both describe the keyboard and zoom behaviour and would otherwise be incomplete.

Callers only construct the editor and show it, so nothing they use changes. No public member, dialog result or saved format is touched, and the default zoom and Fit behaviour on load stay the same.

A test should pin down the stepping from a non-preset percentage and the check states. Set a custom zoom of 150, send Ctrl+Plus, and expect a zoom of 200 with the 200% item checked. Send Ctrl+Minus from 100 and expect 50. Ctrl+Plus at 400 and Ctrl+Minus at 10 should leave the zoom unchanged. Ctrl+0 should check Fit and refit. With crop mode on, Return should still apply the crop and Escape should still cancel it.

@@ -6,7 +6,8 @@
  * `baseWidth`/`baseHeight` scaled by `zoomPercentage`. In Fit mode the percentage comes from the
  * size of `pnlMain`. Crop mode shows a translucent panel over the picture box; mouse handlers move
  * and resize it in picture-box pixels, and applying converts it back to image pixels through the
- * zoom. `changesSaved` tracks unsaved edits so that closing can offer to save.
+ * zoom. Ctrl+Plus and Ctrl+Minus step through the preset zoom levels and Ctrl+0 returns to Fit.
+ * `changesSaved` tracks unsaved edits so that closing can offer to save.
  */
 namespace Branevik.PhotoManager.Forms
 {
@@ -44,6 +45,11 @@
 		#region Fields
 
 		private const int MIN_CROP_BOX_SIZE = 10;
+		/// <summary>
+		/// Preset zoom percentages that the keyboard steps through, in ascending order; they match
+		/// the fixed levels of the Zoom menu.
+		/// </summary>
+		private static readonly int[] ZOOM_STEP_LEVELS = { 10, 25, 50, 100, 200, 400 };
 		/// <summary>
 		/// Solid colour for the 1-pixel crop box outline; the panel itself paints the same colour
 		/// with alpha 120.
@@ -831,16 +837,37 @@
 		}
 		
 		/// <summary>
-		/// Wired to the form and to the crop panel. Return applies the crop and Escape cancels it,
-		/// both only while crop mode is on.
+		/// Wired to the form and to the crop panel. Ctrl+Plus and Ctrl+Minus step the zoom and
+		/// Ctrl+0 switches to Fit at any time. Return applies the crop and Escape cancels it, both
+		/// only while crop mode is on.
 		/// </summary>
 		private void control_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			try
 			{
-				if (this.CroppingEnabled)
-				{
-					var keyCode = e.KeyCode;
+				var keyCode = e.KeyCode;
+				// The zoom keys are suppressed once handled, so a press that reaches both the form
+				// and the crop panel steps the zoom only once.
+				if (e.Control && (keyCode == System.Windows.Forms.Keys.Oemplus || keyCode == System.Windows.Forms.Keys.Add))
+				{
+					this.StepZoom(direction: 1);
+					e.SuppressKeyPress = true;
+				}
+				else if (e.Control && (keyCode == System.Windows.Forms.Keys.OemMinus || keyCode == System.Windows.Forms.Keys.Subtract))
+				{
+					this.StepZoom(direction: -1);
+					e.SuppressKeyPress = true;
+				}
+				else if (e.Control && (keyCode == System.Windows.Forms.Keys.D0 || keyCode == System.Windows.Forms.Keys.NumPad0))
+				{
+					// Same order as the Fit menu item: `DoStretchToFit` does nothing unless Fit is
+					// checked.
+					CheckZoomMenuItem(btnStretchToFit);
+					DoStretchToFit();
+					e.SuppressKeyPress = true;
+				}
+				else if (this.CroppingEnabled)
+				{
 					if (keyCode == System.Windows.Forms.Keys.Return)
 					{
 						this.btnApplyCropChanges.PerformClick();
@@ -891,6 +918,44 @@
 
 		//<--EVENTS
 
+		#region Zoom Steps
+
+		/// <summary>
+		/// Zooms to the next preset level above (direction 1) or below (direction -1) the current
+		/// percentage and checks its menu item, as the matching menu click would. A percentage
+		/// between presets, as left by Fit or Custom, goes to the nearest preset in that direction;
+		/// nothing happens above 400% or below 10%.
+		/// </summary>
+		private void StepZoom(int direction)
+		{
+			int? nextLevel = null;
+			foreach (var level in ZOOM_STEP_LEVELS)
+			{
+				if (direction > 0 && level > this.zoomPercentage)
+				{
+					nextLevel = level;
+					break;
+				}
+				if (direction < 0 && level < this.zoomPercentage)
+					nextLevel = level;
+			}
+			if (!nextLevel.HasValue)
+				return;
+
+			this.ZoomImage(percentage: nextLevel.Value);
+			switch (nextLevel.Value)
+			{
+				case 10: CheckZoomMenuItem(btn10percent); break;
+				case 25: CheckZoomMenuItem(btn25percent); break;
+				case 50: CheckZoomMenuItem(btn50percent); break;
+				case 100: CheckZoomMenuItem(btn100percent); break;
+				case 200: CheckZoomMenuItem(btn200percent); break;
+				case 400: CheckZoomMenuItem(btn400percent); break;
+			}
+		}
+
+		#endregion //Zoom Steps
+
 		#region IDispose
 
 		protected override void Dispose(bool disposing)
